Skewing a sprite several times leaves a component behind for every skew, and all of them stay on the object. Resetting the mesh stops only the skew the reset is called on. If a newer one is still running, it bends the sprite again on the next frame. A leftover component also makes a later skew start from the old shape, even if the mesh was reset and has changed since.

A sprite should carry only its latest skew. A reset through any of its skews should end the animation and restore the unskewed mesh, and a skew after a reset should start from the sprite's current shape. Completion callbacks should fire as they do now.

Every skew is its own component. The program's skew helper adds a fresh CCSkewTo to the object and calls SkewTo on it, and the word-blending character chains such calls, with the completion delegate of one skew probably starting the next. In SkewTo the new component walks over its siblings, copies defaultVertices from the first one that has it, and sets running to false on each. The siblings themselves stay attached, so a character that sways for a while collects one idle component per sway, each still holding its vertex arrays and its delegate.

The pile is more than untidy, because resetGameObjectMesh only knows about the component it is called on. It clears its own running flag and writes its own defaultVertices into the mesh. The calling code probably finds the component with GetComponent, which in practice gives the oldest one, and the oldest one is exactly the one that has already been replaced. The newest skew, the one that actually moves vertices, never hears of the reset.

Take a sprite on its second skew, duration 0.4, with elapsed at 0.2, and a reset that comes in through the first component. Under the present lines the first component's running is already false, the mesh gets its unskewed vertices, and the method returns true. On the next frame the second component still has running true and hasCalledResetMesh false, so with a delta of 0.02 it computes t as 0.55 and writes interpolated vertices over the restored mesh. The sprite ends up skewed after a reset that reported success. Under the new lines the reset stops the second component before it writes the mesh, so nothing overwrites the result.

The second fault concerns which shape counts as unskewed. SkewTo accepts defaultVertices from any sibling, with no regard to whether that sibling's skew has been undone. Suppose a vertex sits at x = 10, the sprite is skewed and reset, some other code then resizes the mesh so the vertex sits at 20, and an earlier component is still attached. The next skew inherits 10 and animates the sprite towards its old size. With the new lines the inherited shape is marked as already restored, so SkewTo clones the current vertices and works from 20. If nothing touched the mesh in between, both ways give the same numbers.

The smallest fix would be to have the reset loop over the siblings and clear running on each. That cures the first example but leaves the pile and the stale shape. Keeping a single component and reusing it would be tidier still, but the component is added outside this class, so that is not a decision I can make here. What this class can do is let whichever component is asked to act become the only one that matters.

So I put that into TakeOverFromOtherSkews and call it from both SkewTo and resetGameObjectMesh. It moves defaultVertices and the meshIsDefault flag from a sibling to this component, stops the sibling and destroys it. Moving rather than copying matters: at most one component then holds the unskewed mesh, and there is no question of which copy is current. The flag has to travel with the array, since without it the receiver could not tell a skewed sprite from a restored one.

Destroy takes effect only at the end of the frame, so a replaced component can still turn up in GetComponents, or be the one a reset is called on, during that same frame. The move covers this. A reset through the replaced component takes the vertices back from the newer one, restores the mesh and returns true. A third skew started in the same frame finds the array on the second component and null on the first. A component on which SkewTo was never called can now also reset the sprite if a sibling holds the shape, where it returned false before; that follows from a reset working through any of them.

The completion path needs care because the delegate may start the next skew, which now destroys the component whose Update is still on the stack. Nothing in Update runs after the delegate, so that is safe. StopSkew also clears the delegate field, so I copy it to a local first, stop, and then call it. The order stays as it is today: running is false before the delegate runs. A replaced skew's delegate is still never called, just as now.

A finished skew must not destroy itself. The reset needs its defaultVertices, and other code looks the component up on the object, so the last one remains with only that array. What changes for such lookups is that on later frames they find the current skew instead of the oldest. The sticker script does a lookup like that, and I still have to check that it does not keep the reference across a newer skew, since that component would by then be destroyed.

A test should start two skews, reset through the first within the same frame, advance past the duration, and assert that the vertices equal the original ones and that no delegate fired. A second should chain three skews through their delegates and expect one component a frame later, with each delegate called once. A third should reset, change the mesh, skew by zero and expect the changed shape to survive.

@@ -1,6 +1,7 @@
 // Skew animation component of the Cocos2D port (Dorvezo), behind Cocos2DExtensions.AnimateSkewTo / resetSkewMeshBackToDefaultMesh:
 // moves the sprite mesh's vertices over the duration to the skew (x, y) of the mesh it had before the first skew, the way
-// skewXSpriteTo / skewYSpriteTo skew it, then calls the completion delegate. The component stays until the mesh is reset.
+// skewXSpriteTo / skewYSpriteTo skew it, then calls the completion delegate. A sprite has one skew at a time: a newer skew or a
+// reset takes the unskewed mesh over and removes the other components. The last one stays when it is done, for the mesh to be reset.
 using UnityEngine;
 
 public class CCSkewTo : MonoBehaviour
@@ -15,6 +16,8 @@
 	float duration;
 	float elapsed;
 	bool running;
+	// the mesh was set back to defaultVertices and has not been skewed since
+	bool meshIsDefault;
 	OnSkewAnimationComplete onSkewAnimationComplete;
 
 	public void SkewTo(float x, float y, float duration, OnSkewAnimationComplete onSkewAnimationComplete)
@@ -22,16 +25,9 @@
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		startVertices = mesh.vertices;
 
-		// the unskewed mesh is the one the first skew of this sprite started from; a newer skew replaces the one running
-		foreach (CCSkewTo other in GetComponents<CCSkewTo>())
-		{
-			if (other == this)
-				continue;
-			if (defaultVertices == null && other.defaultVertices != null)
-				defaultVertices = other.defaultVertices;
-			other.running = false;
-		}
-		if (defaultVertices == null)
+		// the unskewed mesh is the one the first skew since the last reset started from; a newer skew replaces the one running
+		TakeOverFromOtherSkews();
+		if (defaultVertices == null || meshIsDefault)
 			defaultVertices = (Vector3[])startVertices.Clone();
 
 		targetVertices = (Vector3[])defaultVertices.Clone();
@@ -49,12 +45,43 @@
 		this.onSkewAnimationComplete = onSkewAnimationComplete;
 		elapsed = 0;
 		hasCalledResetMesh = false;
+		meshIsDefault = false;
 		running = true;
+	}
+
+	// makes this the only skew of its sprite: the unskewed mesh moves here, so that never more than one component holds it.
+	// Destroy works at the end of the frame; until then a replaced component can still be found, and can take the mesh back
+	void TakeOverFromOtherSkews()
+	{
+		foreach (CCSkewTo other in GetComponents<CCSkewTo>())
+		{
+			if (other == this)
+				continue;
+			if (other.defaultVertices != null)
+			{
+				defaultVertices = other.defaultVertices;
+				meshIsDefault = other.meshIsDefault;
+				other.defaultVertices = null;
+			}
+			other.StopSkew();
+			Destroy(other);
+		}
+	}
+
+	// ends the animation without calling the delegate; only the unskewed mesh is kept, for the reset and the next skew
+	void StopSkew()
+	{
+		running = false;
+		startVertices = null;
+		targetVertices = null;
+		onSkewAnimationComplete = null;
 	}
 
 	public bool resetGameObjectMesh()
 	{
-		running = false;
+		// the skew running now may belong to another component than the one the reset is called on
+		TakeOverFromOtherSkews();
+		StopSkew();
 		if (defaultVertices == null)
 			return false;
 		MeshFilter filter = GetComponent<MeshFilter>();
@@ -62,6 +89,7 @@
 			return false;
 		Mesh mesh = filter.mesh;
 		mesh.vertices = defaultVertices;
+		meshIsDefault = true;
 		mesh.RecalculateBounds();
 		return true;
 	}
@@ -72,7 +100,7 @@
 			return;
 		if (hasCalledResetMesh)
 		{
-			running = false;
+			StopSkew();
 			return;
 		}
 		elapsed += Time.deltaTime;
@@ -85,9 +113,11 @@
 		mesh.RecalculateBounds();
 		if (t >= 1f)
 		{
-			running = false;
-			if (onSkewAnimationComplete != null)
-				onSkewAnimationComplete();
+			// stopped first: the delegate may start the next skew, which removes this component
+			OnSkewAnimationComplete completed = onSkewAnimationComplete;
+			StopSkew();
+			if (completed != null)
+				completed();
 		}
 	}
 }
